A floating view keeps its last Child after every child has been removed, so code or a template that looks at Child cannot tell an emptied float from an occupied one. Let users of a floating view bind to whether it currently holds any child, and be notified when that changes. Child itself must keep behaving exactly as it does today.

Child is only assigned when Children.Count is exactly 1, and the comment above that condition says outright that removing every child leaves the previous value in place. So Child answers "which view was last the only one here", not "is there a view here now". Anything that wants to hide or close an emptied float has to look at Children itself, and a binding on Child never sees the float become empty because the property does not change.

The obvious alternative is to set Child to null when the count reaches zero. I don't want that. The drag code reads Child from the root FloatView, and the floating manager compares a focused element's DataContext with it, so either may rely on the value surviving a removal; whether they do would still have to be checked. Clearing it would also run OnChildChanged with nothing to show. A separate piece of state leaves Child alone and says what it means.

I register HasChildView as a read-only dependency property with a default of false, so templates can bind or trigger on it while only FloatView can write it. Its changed callback raises a HasChildViewChanged event for code that prefers a subscription. The value is Children.Count > 0, written after the Child assignment, so a subscriber that hears the float has become occupied by a single view already finds that view in Child. The public additions are the property, its identifier and the event.

Take a float with one view A. Its Child is A, and HasChildView becomes true. Remove A: under the present lines the count is 0, the condition fails, Child is still A and nothing signals the difference. With the new lines Child is still A, but HasChildView goes to false and the event fires once. With two children the count is 2, so Child is not reassigned and HasChildView simply stays true; dropping back to one reassigns Child as before and raises no event, since the flag does not move.

The property system only runs the callback when the value really changes, so writing the flag on each collection change is harmless, including a first write of false over the default. A swap done as a removal followed by an insertion does pass through false, which is accurate but means a subscriber that closes the float immediately could act too early. The event also fires while the children collection is still reporting its change, so the event's comment warns against modifying Children from a subscriber. A test should pin down the empty, one, empty sequence with Child retained at the end, exactly one event per transition, no event between one and two children, and Child already set when the flag turns true for a single added view.

@@ -21,6 +21,17 @@
         public static readonly DependencyProperty ChildProperty =
             DependencyProperty.Register("Child", typeof(View), typeof(FloatView), new FrameworkPropertyMetadata(null, OnChildChanged));
 
+        /// <summary>
+        /// Raised when HasChildView changes. It fires while the children collection is still
+        /// reporting its change, so subscribers should not modify Children directly from here.
+        /// </summary>
+        public event EventHandler HasChildViewChanged;
+
+        private static readonly DependencyPropertyKey HasChildViewPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasChildView", typeof(bool), typeof(FloatView), new FrameworkPropertyMetadata(false, OnHasChildViewChanged));
+
+        public static readonly DependencyProperty HasChildViewProperty = HasChildViewPropertyKey.DependencyProperty;
+
         protected override void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.OnChildrenChanged(sender, e);
@@ -31,10 +42,31 @@
             }
 
             // Child is updated only when exactly one child is present, so removing every child
-            // leaves the previous Child value in place.
+            // leaves the previous Child value in place. HasChildView tells the two cases apart.
             if (Children.Count == 1)
             {
                 Child = Children[0];
+            }
+
+            // Set after Child, so that subscribers already see the new Child.
+            SetValue(HasChildViewPropertyKey, Children.Count > 0);
+        }
+
+        /// <summary>
+        /// True while at least one child is present. Unlike Child, it follows the removal of the
+        /// last child.
+        /// </summary>
+        public bool HasChildView
+        {
+            get { return (bool)GetValue(HasChildViewProperty); }
+        }
+
+        private static void OnHasChildViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FloatView floatView = (FloatView)d;
+            if (floatView.HasChildViewChanged != null)
+            {
+                floatView.HasChildViewChanged(floatView, EventArgs.Empty);
             }
         }
 
